While the race forbids movement (the countdown, for example), boats do not stay put on the line. Biome wind still pushes every frozen boat. Gas is cleared, but nothing holds the boat in place or its heading steady. So boats can drift or turn before the start and leave the line with whatever velocity they built up.

Frozen boats should stay at the spot and heading they had when movement froze. They should still bob and float normally. Then they should be released cleanly from rest once movement is allowed. Designers need to be able to tune how firmly boats are held.

Right now the tick calls ApplyBiomePhysics before it even reads RaceState. Only further down does it check whether race.CanMove is false. When it is false, the tick clears gas visuals and returns. The comment in that block says so directly: biome forces, the motors and mass have already been applied by that point. So a frozen boat still gets BiomeController.WindForce every tick as an acceleration. Nothing opposes that push except the damping terms the tick happens to apply. There is no anchor, no brake and no heading hold. The soft speed clamp does not run either, because it sits after the early return.

Take a concrete case. Say the wind is (2, 0, 0) as an acceleration and no friction is acting. After one second of countdown the boat is moving at 2 m/s sideways. After three seconds it is at 6 m/s and about nine metres from where it was placed. When CanMove flips to true, the boat starts the race with that velocity already on it. Boats on a windy biome therefore get a different start from boats on a calm one. The heading can also wander, because nothing resists yaw while the gas is shut off.

I want a hold that only exists while the race forbids movement. On the first frozen tick the boat records a horizontal anchor point and a yaw heading. Every frozen tick after that, a spring-damper pulls it back toward both. I keep the hold horizontal and about the vertical axis only. Height, pitch and roll stay with the buoyancy path or the ride and ground motors, which already run above the freeze check. That keeps the bobbing intact and avoids two systems fighting over the vertical axis.

The first alternative the code suggests is to just move the CanMove check above ApplyBiomePhysics and skip everything while frozen. That would remove wind, but the boat would still coast on whatever velocity it had when the freeze began. It would also do nothing about heading. A second option is to zero linearVelocity on every frozen tick. That is blunt. It would fight the flotation motors and kill the bob unless I kept the vertical part, and it still would not correct drift already accumulated. A spring-damper expressed as ForceMode.Acceleration matches how the file already handles glide friction and biome drag: mass-independent, added per tick. So it sits naturally beside them.

Wind gets a flag on ApplyBiomePhysics. The tick computes frozen from race != null && !race.CanMove before calling it and passes !frozen. Biome drag keeps running while frozen, because it only ever slows the boat and so helps the hold. The later freeze block reuses the same frozen value instead of re-evaluating the condition. I also fix the comments that describe the tick order: the file header, the ApplyBiomePhysics summary and the freeze block. As written they would claim wind is applied while frozen.

The hold tunables are serialized fields on the controller itself, each with a tooltip: HoldSpring 12, HoldDamping 6, HoldYawSpring 8, HoldYawDamping 4, HoldReanchorDistance 3. BoatPhysicsConfig belongs to other data, and I do not want to change its stored format. The same values are also exposed as public properties that clamp on write, following the retuning pattern the file already uses for GlideFriction and the bob settings. A read-only IsHeldByRace lets other code tell whether the boat is currently being held.

Stability is the main edge case. The body is integrated one step at a time, so a damping term larger than 1 / tickDelta would reverse the velocity instead of stopping it. Both damping terms are therefore clamped to that value inside the hold. At a tickDelta of 0.02 the cap is 50. A HoldDamping of 80 then behaves as 50, which removes the whole horizontal velocity in one tick and stops there. If tickDelta were ever 0, the cap collapses to 0 and only the springs act. That is harmless. The inspector values are also clamped at the point of use, so a negative value typed into a field cannot turn the hold into a push.

Re-anchoring covers boats that are moved on purpose while frozen, such as being placed on a grid or respawning. If the horizontal offset from the anchor is larger than HoldReanchorDistance, the anchor and heading jump to the boat's current pose. The boat is not yanked back across the map. That same rule limits how much a boat that is still sliding when the freeze starts can be dragged back. With the defaults, a boat at 15 m/s is braked at 90 m/s² by damping alone. It stops within roughly two and a half metres, inside the 3 m limit, so it settles near where it froze.

Yaw uses Mathf.DeltaAngle between the current rotation's y angle and the captured heading, converted to radians. The resulting acceleration goes into AddTorque about world up. In this coordinate system a positive angular velocity around y increases the y euler angle. So a positive error produces a positive torque, and the damping subtracts the current yaw rate. If the combined value is essentially zero, the call is skipped. Both the hold and the release bail out on a kinematic body, because setting velocities or adding forces there is meaningless. OnStartNetwork already skips kinematic bodies when it picks the collision mode.

The release happens on the first tick where frozen is false while a hold is active. Horizontal velocity and yaw rate are zeroed there, and the vertical velocity and pitch or roll rates are kept. The hold then clears itself. Every boat leaves the line from the same rest state. The boat's vertical velocity, its pitch and roll rates, and the water ride's spring are not disturbed. After that the tick continues into gas, boost and the speed clamp exactly as it does today. A dead boat also clears the hold state before returning. That early return is split out of the existing client check so that a respawn during a freeze captures a fresh anchor instead of inheriting the old one. OnStartNetwork resets the flag as well, so a pooled or restarted object does not carry a stale anchor.

Under the new lines, the same windy countdown behaves very differently. Suppose the wind is (2, 0, 0) again, and a boat sits 0.5 m right of its anchor moving at 1 m/s to the right. It gets no wind and a horizontal acceleration of −0.5 × 12 − 1 × 6 = −12 m/s² on x, so it swings back and settles on the anchor. Under the present lines the same boat keeps accelerating away at 2 m/s². On release it would carry its drift into the race, whereas now it starts at zero horizontal speed.

Callers that read GasRampSeconds, GasRampCurve, GasReleaseSeconds and GasReleaseCurve for visuals get the same values as before. Code that simply collects all controllers for a debug panel is unaffected too. Nothing about gas, the tap window or the speed clamp changes on ticks where movement is allowed. The behaviour change a caller would notice is limited to frozen ticks and the single release tick: no wind while frozen, the hold forces, and the zeroed horizontal velocity and yaw rate on release.

A test should pin down several things. A frozen boat under nonzero wind gets no wind acceleration. The anchor is captured on the first frozen tick and replaced once the offset exceeds the re-anchor distance. A damping above 1 / tickDelta is capped. Release zeroes horizontal velocity and yaw rate but keeps the vertical velocity. IsHeldByRace turns false after death or release and true again on the next frozen tick.

@@ -1,11 +1,12 @@
 /*
  * Runs this boat's physics on the server, one network tick at a time. OnStartNetwork must run
  * first: it caches the Rigidbody and BuoyantBody, copies the tunables from BoatPhysicsConfig and
- * builds the water-ride and ground-stabilizer motors. Each tick then applies biome wind and drag,
- * and floats the boat either through BuoyantBody or through the two motors. It also recomputes
- * mass from status flags and applies gas from every pirate on this boat. The item boost and a soft
- * horizontal speed clamp come last. The grounded check and both motors share IsSurfaceHit, so they
- * all ignore the same colliders.
+ * builds the water-ride and ground-stabilizer motors. Each tick then applies biome drag (and wind,
+ * unless the race forbids movement), and floats the boat either through BuoyantBody or through the
+ * two motors. It also recomputes mass from status flags. While the race forbids movement the boat
+ * is held at the spot and heading it had when movement froze; otherwise gas from every pirate on
+ * this boat is applied, and the item boost and a soft horizontal speed clamp come last. The
+ * grounded check and both motors share IsSurfaceHit, so they all ignore the same colliders.
  */
 using TalbeRen.Biomes;
 using TalbeRen.Networking;
@@ -29,6 +30,17 @@
     {
         [Tooltip("Base physics tuning data (gas force, water ride, ground alignment, flip recovery, tilt clamp). Required.")]
         [SerializeField] private BoatPhysicsConfig _config;
+
+        [Tooltip("Start-line hold: horizontal pull-back (1/s²) toward the spot the boat had when the race froze movement. 0 = damping only.")]
+        [SerializeField] private float _holdSpring = 12f;
+        [Tooltip("Start-line hold: horizontal velocity damping (1/s) while the race forbids movement. Capped per tick so it never overshoots.")]
+        [SerializeField] private float _holdDamping = 6f;
+        [Tooltip("Start-line hold: pull-back (1/s²) toward the heading the boat had when the race froze movement. 0 = damping only.")]
+        [SerializeField] private float _holdYawSpring = 8f;
+        [Tooltip("Start-line hold: yaw rate damping (1/s) while the race forbids movement.")]
+        [SerializeField] private float _holdYawDamping = 4f;
+        [Tooltip("Start-line hold: if the boat ends up farther than this (m) from its anchor, the anchor moves to the boat instead of pulling it back.")]
+        [SerializeField] private float _holdReanchorDistance = 3f;
 
         /// <summary>
         /// Runtime copies of config values, seeded in OnStartNetwork; the public properties clamp
@@ -46,6 +58,14 @@
         private float _waterBobSpeedThreshold;
         private float _waterBobFadeRange;
 
+        /// <summary>
+        /// Start-line hold state: set on the first tick the race forbids movement, cleared on the
+        /// first tick it allows movement again, while the boat is dead, and in OnStartNetwork.
+        /// </summary>
+        private bool _holdActive;
+        private Vector3 _holdAnchor;
+        private float _holdYaw;
+
         /// <summary>Kayma sürtünmesi (yatay hız × bu değer, yerdeyken itilir). 0 = sürtünme yok.</summary>
         public float GlideFriction
         {
@@ -124,6 +144,19 @@
             get => _waterRide != null ? _waterRide.BobFadeRange : _waterBobFadeRange;
             set { _waterBobFadeRange = Mathf.Max(0.01f, value); if (_waterRide != null) _waterRide.BobFadeRange = _waterBobFadeRange; }
         }
+
+        /// <summary>Start-line hold: horizontal pull-back toward the anchor (1/s²) while the race forbids movement. 0 = damping only.</summary>
+        public float HoldSpring { get => _holdSpring; set => _holdSpring = Mathf.Max(0f, value); }
+        /// <summary>Start-line hold: horizontal velocity damping (1/s); capped at one full stop per tick.</summary>
+        public float HoldDamping { get => _holdDamping; set => _holdDamping = Mathf.Max(0f, value); }
+        /// <summary>Start-line hold: pull-back toward the heading captured with the anchor (1/s²).</summary>
+        public float HoldYawSpring { get => _holdYawSpring; set => _holdYawSpring = Mathf.Max(0f, value); }
+        /// <summary>Start-line hold: yaw rate damping (1/s); capped at one full stop per tick.</summary>
+        public float HoldYawDamping { get => _holdYawDamping; set => _holdYawDamping = Mathf.Max(0f, value); }
+        /// <summary>Start-line hold: offset (m) beyond which the anchor follows the boat instead of pulling it back.</summary>
+        public float HoldReanchorDistance { get => _holdReanchorDistance; set => _holdReanchorDistance = Mathf.Max(0.1f, value); }
+        /// <summary>True while the race forbids movement and this boat is being held at its anchor.</summary>
+        public bool IsHeldByRace => _holdActive;
 
         // Cached per-boat physics components (resolved in OnStartNetwork).
         private NetworkBoat _boat;
@@ -190,6 +223,8 @@
             _waterBobWaveLength = _config.WaterBobWaveLength;
             _waterBobSpeedThreshold = _config.WaterBobSpeedThreshold;
             _waterBobFadeRange = _config.WaterBobFadeRange;
+            // A restarted object must not inherit an anchor from a previous race.
+            _holdActive = false;
 
             // Su/zemin motorları — parametreler tamamen BoatPhysicsConfig'ten.
             System.Func<RaycastHit, bool> surfaceTest = IsSurfaceHit;
@@ -233,12 +268,23 @@
         protected override void TimeManager_OnTick()
         {
             // Nothing is simulated on clients or for a dead boat.
-            if (!IsServerInitialized || _boat.IsDead)
-                return;
-
-            ApplyBiomePhysics();
+            if (!IsServerInitialized)
+                return;
+            if (_boat.IsDead)
+            {
+                // A respawn lands elsewhere, so the next frozen tick captures a fresh anchor
+                // instead of dragging the new boat back to where the old one stood.
+                _holdActive = false;
+                return;
+            }
 
             RaceState race = RaceState.Instance;
+            // Frozen covers the countdown and any other stretch where the race forbids movement.
+            bool frozen = race != null && !race.CanMove;
+
+            // Wind is skipped while frozen so boats are not blown off the line; biome drag still
+            // applies because it only ever slows the boat.
+            ApplyBiomePhysics(!frozen);
             // With no LevelBuilder present, buoyancy is assumed to be in use.
             bool useBuoyancy = LevelBuilder.Instance == null || LevelBuilder.UsesBuoyancy(LevelBuilder.Instance.CurrentMap);
 
@@ -295,14 +341,17 @@
                 }
             }
 
-            // While the race forbids movement, gas state is cleared and the tick stops before gas,
-            // boost and the speed clamp. Biome forces, the motors and mass have already been
-            // applied above.
-            if (race != null && !race.CanMove)
+            // While the race forbids movement, gas state is cleared, the boat is held at its
+            // anchor, and the tick stops before gas, boost and the speed clamp. Biome drag, the
+            // motors and mass have already been applied above.
+            if (frozen)
             {
                 ClearGasVisuals();
-                return;
-            }
+                ApplyRaceHold((float)TimeManager.TickDelta);
+                return;
+            }
+            // First free tick after a hold: start from rest so no boat leaves with leftover drift.
+            ReleaseRaceHold();
 
             BoatDefinition def = _boat.Definition;
             float radius = _boat.AttachmentRadius;
@@ -341,17 +390,21 @@
             SoftClampSpeed(maxSpeed);
         }
 
-        /// <summary>Biome wind/drag — only while the shared tick still drives this boat.</summary>
-        private void ApplyBiomePhysics()
+        /// <summary>Biome wind/drag — only while the shared tick still drives this boat. Wind is
+        /// applied only when <paramref name="applyWind"/> is true; drag always is.</summary>
+        private void ApplyBiomePhysics(bool applyWind)
         {
             if (_rb == null)
                 return;
 
             // Wind is an acceleration, so it pushes boats of every mass equally; a near-zero
-            // vector is skipped.
-            Vector3 wind = BiomeController.WindForce;
-            if (wind.sqrMagnitude > 0.0001f)
-                _rb.AddForce(wind, ForceMode.Acceleration);
+            // vector is skipped, and so is all wind while the caller holds the boat in place.
+            if (applyWind)
+            {
+                Vector3 wind = BiomeController.WindForce;
+                if (wind.sqrMagnitude > 0.0001f)
+                    _rb.AddForce(wind, ForceMode.Acceleration);
+            }
 
             float drag = BiomeController.LinearDragMul;
             // A multiplier of 1 or less adds no drag. At 1.5 with horizontal velocity (6, 0, 0),
@@ -378,6 +431,72 @@
                 p.Gas.ResetGasCharge();
                 p.Gas.ResetNormalTapState();
             }
+        }
+
+        /// <summary>
+        /// Keeps a frozen boat on its spot: a horizontal spring-damper toward the anchor captured on
+        /// the first frozen tick, and a yaw spring-damper toward the heading captured with it.
+        /// Height, pitch and roll are left to the flotation motors so the boat still bobs.
+        /// </summary>
+        private void ApplyRaceHold(float tickDelta)
+        {
+            if (_rb == null || _rb.isKinematic)
+                return;
+
+            Vector3 pos = _rb.position;
+            Vector3 flatPos = new Vector3(pos.x, 0f, pos.z);
+            float yaw = _rb.rotation.eulerAngles.y;
+            float reanchor = Mathf.Max(0.1f, _holdReanchorDistance);
+
+            // The first frozen tick captures the anchor. A boat that ends up farther away than the
+            // re-anchor distance was most likely moved there on purpose (placed on the grid or
+            // respawned), so the anchor follows it instead of pulling it back.
+            if (!_holdActive || (flatPos - _holdAnchor).sqrMagnitude > reanchor * reanchor)
+            {
+                _holdActive = true;
+                _holdAnchor = flatPos;
+                _holdYaw = yaw;
+            }
+
+            // Step-wise integration overshoots once damping × tickDelta passes 1, so both damping
+            // terms are capped at one full stop per tick.
+            float maxDamp = tickDelta > 0f ? 1f / tickDelta : 0f;
+            float spring = Mathf.Max(0f, _holdSpring);
+            float damping = Mathf.Clamp(_holdDamping, 0f, maxDamp);
+
+            // Offset (0.5, 0, 0) and velocity (1, 0, 0) with spring 12 and damping 6 give an
+            // acceleration of (-12, 0, 0).
+            Vector3 v = _rb.linearVelocity;
+            Vector3 flatVel = new Vector3(v.x, 0f, v.z);
+            Vector3 offset = flatPos - _holdAnchor;
+            _rb.AddForce(-offset * spring - flatVel * damping, ForceMode.Acceleration);
+
+            float yawSpring = Mathf.Max(0f, _holdYawSpring);
+            float yawDamping = Mathf.Clamp(_holdYawDamping, 0f, maxDamp);
+            float yawError = Mathf.DeltaAngle(yaw, _holdYaw) * Mathf.Deg2Rad;
+            float yawRate = _rb.angularVelocity.y;
+            float yawAccel = yawError * yawSpring - yawRate * yawDamping;
+            if (Mathf.Abs(yawAccel) > 0.0001f)
+                _rb.AddTorque(new Vector3(0f, yawAccel, 0f), ForceMode.Acceleration);
+        }
+
+        /// <summary>
+        /// Ends a hold on the first tick the race allows movement again. Horizontal velocity and
+        /// yaw rate are zeroed so every boat leaves from rest; vertical velocity and pitch/roll
+        /// rates are kept so the flotation motors are not disturbed.
+        /// </summary>
+        private void ReleaseRaceHold()
+        {
+            if (!_holdActive)
+                return;
+            _holdActive = false;
+
+            if (_rb == null || _rb.isKinematic)
+                return;
+            Vector3 v = _rb.linearVelocity;
+            _rb.linearVelocity = new Vector3(0f, v.y, 0f);
+            Vector3 w = _rb.angularVelocity;
+            _rb.angularVelocity = new Vector3(w.x, 0f, w.z);
         }
 
         private Vector3 GasForceDir(PiratePlayer player, PirateInput input, float swirlBias)
